Given a gun's unique id, the skill data can only tell callers the level of the gun's skill, not which skill it is. Code that wants to show or apply the skill itself gets half an answer. Let callers also ask for the skill id of an owned gun by the same unique id, with 0 when unknown. Level results must stay as they are.

GetSKillLevel takes a gun's unique id, asks GunDataManager for the gun, then walks m_dataList for the record whose UniqueID equals the gun's SkillUniqueID. When it finds that record it returns SkillLevel and drops everything else. The record also carries a SkillID, so the answer to "which skill does this gun have" is already in hand at that point, but this lookup has no way to pass it on. A level without its skill is of limited use to anything that wants to present or apply the skill.

I want a second public query, GetSkillID, beside the level query and keyed the same way. WeaponProperties already asks for the level with m_curData.UniqueID, so a caller holding a gun can get both facts from the one key. Copying the loop into the new method would work, but then two copies of the gun-to-record match would have to agree forever. I prefer to let the existing body become a private FindByGun that returns the record or null, and have both queries read their field from it. Returning the SkillData record publicly would be shorter still, but it would hand out a mutable object, and callers need only a number.

Take a gun with unique id 12 whose SkillUniqueID is 3, and a record with UniqueID 3, SkillLevel 1 and SkillID 205. Today GetSKillLevel(12) gives 1 and the 205 is out of reach through this lookup. Afterwards GetSKillLevel(12) still gives 1, and GetSkillID(12) gives 205. For an id such as 99 that QueryGun does not know, the level is 0 now and stays 0, because FindByGun returns null and each query turns that into 0; the skill id is 0 too.

The other miss is a gun that exists while no record matches its SkillUniqueID. The loop then runs out, which today ends in 0 and will end in null from the helper and 0 from both queries. One ambiguity remains: if a record itself holds a SkillID of 0, the caller cannot tell that from an unknown gun. I accept this because it mirrors the level query, and whether 0 is ever a real skill id still has to be checked in the weapon config. The new query only reads, so it neither creates a record nor saves anything.

Nothing else has to change: the name and signature of GetSKillLevel stay, odd capital included. A test should pin the level and the skill id for a matched gun, using different values so that a mixed-up field shows, and 0 from both queries for an unknown gun and for a gun without a matching record. With two records in the list and the second one matching, it would also confirm that the match goes by SkillUniqueID and not by position.

@@ -62,19 +62,42 @@
     /// </summary>
     public int GetSKillLevel(int gunUniqueID)
     {
+        SkillData data = FindByGun(gunUniqueID);
+        if (data == null)
+        {
+            return 0;
+        }
+        return data.SkillLevel;
+    }
+
+    /// <summary>
+    /// Skill id of the gun with that unique id (0 when unknown).
+    /// </summary>
+    public int GetSkillID(int gunUniqueID)
+    {
+        SkillData data = FindByGun(gunUniqueID);
+        if (data == null)
+        {
+            return 0;
+        }
+        return data.SkillID;
+    }
+
+    private SkillData FindByGun(int gunUniqueID)
+    {
         GunData gun = GunDataManager.Instance.QueryGun(gunUniqueID);
         if (gun == null)
         {
-            return 0;
+            return null;
         }
         for (int i = 0; i < m_dataList.Count; i++)
         {
             if (m_dataList[i].UniqueID == gun.SkillUniqueID)
             {
-                return m_dataList[i].SkillLevel;
+                return m_dataList[i];
             }
         }
-        return 0;
+        return null;
     }
 
     private SkillData FindByWeapon(int weaponID)
